When the plug goes into an outlet, its spin part jumps to the outlet's angle in a single frame, and on unplugging it jumps back just as abruptly. With a large angle between the two, the plug visibly pops.

Make the spin part turn smoothly into line in both directions. How long each turn takes should be adjustable per plug in the inspector, with zero keeping today's instant result. Repeated connect or retract calls must not restart a turn, a reset or disabled plug must not be left half-turned, and a turn in progress must not disturb how the plug is aimed.

The pop comes from two places that do the same thing. OnConnectTo hands mPlugSpin to the outlet's spin object and then writes an identity local rotation; OnRetract hands it to mRoot and writes identity again. Assigning the parent alone keeps the world rotation, so the part would still look right at that moment. It is the identity written immediately after it that throws away whatever angle the part had. Update has a third copy of this pair for a plug that is fixed but no longer connected.

Take a spin part that is 80° away from the outlet's spin object when OnConnectTo runs. Under the present lines the difference is 0° as soon as the method returns, so one frame shows 80° and the next shows none. A part already in line shows nothing at all, which is why the effect depends on how the plug arrives.

I want one private routine that changes the parent and starts a turn, and all three places should go through it. Leaving the parent change immediate matters: the part has to belong to the outlet from the first moment so that it follows the outlet's spin object, and it has to belong to the root once it is unplugged. Only the rotation is spread over time. Position is not written by the present lines and I leave it that way.

The obvious way to ease is to record the local rotation after reparenting and blend it to identity. That works against an outlet, but it is weaker on the way back. SetPosition rotates the root, and a freshly unplugged plug is probably re-aimed straight away; a local blend would carry the part along with any jump the root makes. So I record the world rotation at the start and blend towards the parent's current world rotation, read again every frame. The part then starts from what the player last saw and ends wherever the parent faces by then.

That choice also decides where the stepping happens. If it ran in Update, a root rotated later in the same frame would drag the part off the blended value. LateUpdate runs after every Update, so the target is fresh provided the aiming is driven from Update, which is probably the case but still has to be checked. If the aiming turned out to run in some other LateUpdate, the error would be limited to that frame's root movement and would disappear when the turn ends.

For the curve I use SmoothStep over elapsed time divided by duration, with defaults of 0.12 seconds for connecting and 0.2 for retracting. For the 80° example, a quarter of the way in, at 0.03 seconds, the weight is about 0.156 and some 67.5° remain. At 0.06 seconds the weight is 0.5 and 40° remain. Once 0.12 seconds have passed, the local rotation is set to exact identity, the same resting value the present code writes, so no rounding from the blend is left behind.

The durations become public fields next to wireMaterial, because that is how this component already exposes what a designer sets. Plugs saved before the fields exist should pick up the initial values. Zero or a negative number finishes the turn inside the same call, which gives the present snap and also avoids dividing by zero.

Repeated calls need care, because the present lines can safely run any number of times. The ball calls NotifyUnplug and Crabot calls OnRetract, so one unplugging may well reach OnRetract twice. If each call started over, the part could crawl or never arrive. I therefore start a turn only when the parent actually changes. When the parent is already the requested one, a running turn carries on, and with no turn running the part is simply lined up, as it is now.

OnRetract can also run on a plug that never reached an outlet. Spin is looked up under Head, so on the first such call the parent does change to the root. Nothing was plugged in, so there is no unplugging to show, and I keep the immediate result by passing a duration of zero unless mConnected was true on entry. That flag has to be read before OnRetract clears it. On a second call during a return the flag is already false, but the same-parent rule applies first and the turn survives.

A plug can also be caught by another outlet while it is still turning back. The parent is then different, so a new turn begins from the rotation reached so far, and the part reverses without a jump. No separate case is needed for it, since the start is always the current world rotation.

The less obvious dependency is the yaw decision in SetPosition, which forces 180° when mPlugSpin.forward.z is zero or less. At present the part is in line with the root as soon as it is retracted, so the check effectively reads the root's facing. Suppose the root's forward has a z of 0.9 while the part, still turning, has -0.3. Left alone, the check would force the yaw to 180° halfway through the return; the present snap would have given 0.9 and no forcing. While a turn runs I read the parent's forward instead, which is where the part will end up. With no turn running it reads the part itself, as before.

Reset currently touches only the rotation state. A turn still running at that point would spill into whatever follows, so Reset should finish it at once, leaving the connected flag and the parent alone. Unity also calls Reset in the editor, where the part may not have been looked up yet. Finishing does nothing unless a turn is running, so that call stays harmless.

Disabling is the other way to get stuck, since LateUpdate stops and the part would hold its angle until the plug returned. OnDisable finishes the turn, and a turn requested on a disabled or inactive plug is completed immediately. If an outlet is destroyed mid-turn, the spin part goes with it as a child, so stepping and finishing both check that the part still exists. That prevents an error from the new per-frame work; it does not bring the part back, which is a separate matter.

Tests should pin the resting results first: after the full duration the local rotation is identity under the right parent, for connecting and for retracting. Beyond that, they should check that a duration of zero lines up within the call, that a second OnRetract halfway through neither restarts nor cuts short the return, and that Reset and disabling both leave the part in line. One more case should call SetPosition during a return with the root facing forward and the part facing back, and expect the yaw not to be forced.

@@ -4,7 +4,9 @@
  * object, and adds a CordyCord to the cord. SetPosition aims the root along the cord unless the
  * plug is fixed to an outlet, and writes the cord's origin and span into the wire material.
  * OnConnectTo parents the spin part to an outlet's spin object; OnRetract and NotifyUnplug put it
- * back under the root, and Update keeps the rotation state in agreement with the connected flag.
+ * back under the root. Either way the spin part turns into line with its new parent over a short
+ * time, stepped in LateUpdate; Reset and disabling the plug end a running turn at once. Update
+ * keeps the rotation state in agreement with the connected flag.
  */
 using UnityEngine;
 using Play;
@@ -17,6 +19,12 @@
 	}
 
 	public Material wireMaterial;
+	// Seconds the spin part takes to turn into line with an outlet. Zero or less lines it up at
+	// once.
+	public float connectTurnTime = 0.12f;
+	// Seconds it takes to turn back into line with the root after leaving an outlet; zero or less
+	// works the same way.
+	public float retractTurnTime = 0.2f;
 
 	private Transform mRoot;
 	private Transform mPlugTail;
@@ -26,10 +34,16 @@
 	private Transform mCam;
 	private Transform mPlugSpin;
 	private bool mConnected;
+	private bool mSpinTurning;
+	// World rotation the spin part had when the current turn began.
+	private Quaternion mSpinTurnStart;
+	private float mSpinTurnElapsed;
+	private float mSpinTurnDuration;
 
 	public void Reset() {
-		// Puts only the rotation state back to OrientToCord; the connected flag and the spin
-		// part's parent are unchanged.
+		// Puts the rotation state back to OrientToCord and ends a running turn of the spin part;
+		// the connected flag and the spin part's parent are unchanged.
+		FinishSpinTurn();
 		mPlugRotationState = PlugRotationState.OrientToCord;
 	}
 
@@ -44,8 +58,11 @@
 			Vector3 currentAngles = mRoot.rotation.eulerAngles;
 			// t is the vertical share of the span: 0 for a level cord, 1 for a vertical one.
 			float t = Mathf.Abs(vec.y / vec.magnitude);
+			// A turning spin part counts as facing where its turn ends, which is its parent's
+			// forward, so a half-finished turn does not decide the yaw.
+			Vector3 spinForward = mSpinTurning ? mPlugSpin.parent.forward : mPlugSpin.forward;
 			// When the spin part faces -z or sideways, yaw is forced to 180°.
-			if (mPlugSpin.forward.z <= 0.0f) {
+			if (spinForward.z <= 0.0f) {
 				eulerAngles.y = 180f;
 			}
 			// Pitch blends toward the current pitch by t squared: a cord at 45° (t about 0.707)
@@ -62,23 +79,71 @@
 		// An outlet without a spin object leaves the plug free and not connected.
 		if (outlet.plugSpinObject) {
 			mPlugRotationState = PlugRotationState.FixedWhileConnected;
-			mPlugSpin.parent = outlet.plugSpinObject;
-			// Identity local rotation lines the spin part up with the outlet's spin object.
-			mPlugSpin.localRotation = Quaternion.identity;
+			// The spin part turns from where it faces now into line with the outlet's spin object.
+			MoveSpinTo(outlet.plugSpinObject, connectTurnTime);
 			mConnected = true;
 		}
 	}
 
 	public void OnRetract() {
+		// Only a plug leaving an outlet shows a turn; a free one is lined up with the root at once.
+		float turnTime = mConnected ? retractTurnTime : 0f;
 		mConnected = false;
 		mPlugRotationState = PlugRotationState.OrientToCord;
-		// Undoes OnConnectTo: the spin part returns under the root with identity rotation.
-		mPlugSpin.parent = mRoot;
-		mPlugSpin.localRotation = Quaternion.identity;
+		// Undoes OnConnectTo: the spin part returns under the root and turns to identity rotation.
+		MoveSpinTo(mRoot, turnTime);
 	}
 
 	public void NotifyUnplug() {
 		OnRetract();
+	}
+
+	// Puts the spin part under the given parent at once and starts turning it into line with it.
+	private void MoveSpinTo(Transform parent, float duration) {
+		if (mPlugSpin.parent == parent) {
+			// A repeated call does not start the turn over; with no turn running, the spin part
+			// is lined up at once.
+			if (!mSpinTurning) {
+				mPlugSpin.localRotation = Quaternion.identity;
+			}
+			return;
+		}
+		// A turn interrupted by a new parent goes on from the rotation reached so far.
+		mSpinTurnStart = mPlugSpin.rotation;
+		mPlugSpin.parent = parent;
+		mSpinTurnElapsed = 0f;
+		mSpinTurnDuration = duration;
+		mSpinTurning = true;
+		// LateUpdate does not run on a disabled plug, so there the turn ends here.
+		if (duration <= 0f || !enabled || !gameObject.activeInHierarchy) {
+			FinishSpinTurn();
+		}
+	}
+
+	private void AdvanceSpinTurn() {
+		if (!mSpinTurning) {
+			return;
+		}
+		mSpinTurnElapsed += Time.deltaTime;
+		// An outlet destroyed during the turn takes the spin part with it.
+		if (!mPlugSpin || mSpinTurnElapsed >= mSpinTurnDuration) {
+			FinishSpinTurn();
+			return;
+		}
+		// Both ends are world rotations, and the parent's is read anew each frame, so a parent
+		// that rotates meanwhile does not make the spin part jump.
+		float t = Mathf.SmoothStep(0f, 1f, mSpinTurnElapsed / mSpinTurnDuration);
+		mPlugSpin.rotation = Quaternion.Slerp(mSpinTurnStart, mPlugSpin.parent.rotation, t);
+	}
+
+	// Lines the spin part up with its parent if a turn is running; otherwise does nothing.
+	private void FinishSpinTurn() {
+		if (mSpinTurning) {
+			mSpinTurning = false;
+			if (mPlugSpin) {
+				mPlugSpin.localRotation = Quaternion.identity;
+			}
+		}
 	}
 
 	public void Awake() {
@@ -159,8 +224,7 @@
 			// root; oriented while connected switches to fixed without reparenting.
 			if (mPlugRotationState == PlugRotationState.FixedWhileConnected && !mConnected) {
 				mPlugRotationState = PlugRotationState.OrientToCord;
-				mPlugSpin.parent = mRoot;
-				mPlugSpin.localRotation = Quaternion.identity;
+				MoveSpinTo(mRoot, retractTurnTime);
 				mConnected = false;
 			}
 		} else if (mPlugRotationState == PlugRotationState.OrientToCord && mConnected) {
@@ -168,4 +232,14 @@
 			mConnected = true;
 		}
 	}
+
+	private void LateUpdate() {
+		// Runs after every Update, so the turn heads for where the parent faces this frame.
+		AdvanceSpinTurn();
+	}
+
+	private void OnDisable() {
+		// A turn left half done would still show when the plug is enabled again.
+		FinishSpinTurn();
+	}
 }
